The launcher tests only cover the happy paths. Nothing checks that a wrong password leaves the server list empty, or that a session does not come back after sign-out or once its refresh token has been revoked. Nothing checks that an older launcher release is told to update, or that a second build sync repairs a deleted file. The Forge launch is only checked for one player with one set of JVM arguments, and RAM is checked for one value. These cases should be covered so that regressions in sign-in, restore, sync and launch show up.

The test class drives the launcher against an in-process API stub and a stub java on PATH. Today every case proves that something works when given good input. The sign-in test checks the sorted server titles. The restore test shows that a refused access token falls back to the refresh path. The sign-out test shows that the stored tokens are cleared and that the refresh token is revoked server-side. The RAM test saves 6144 and reads it back. The prepare test runs the version check, one sync and the lock file. The connect test launches Steve with 4096 MB and one G1 flag. The failure and variation paths that a player actually runs into are not pinned by anything.

Sign-in is the first gap. A wrong password must not fill the server list. So I sign in as "steve" with "zombie" through LoginCommand and assert that vm.Servers is empty. That emptiness alone could come from a view model that never loads anything, so I also ask the API client directly. LoginAsync("steve", "zombie") must return a non-null Item2, which follows the same error-in-the-second-slot reading that the sign-out test already uses for RefreshAsync.

Restore has two negative paths worth pinning. The first one: after LogoutCommand, a new view model calling TryRestoreSessionAsync must stay signed out. Servers must be empty and TokenStorage.Load() must still be null, so restore does not invent a session. The second one is sharper. I capture the stored tokens before signing out, sign out so the refresh token is revoked, then write those same tokens back with AccessToken set to "refused". Restore then hits the same path as the existing refresh test: the access token is refused and it tries to refresh. Now the refresh also fails, so Servers has to stay empty. Under today's tests a restore that ignored a failed refresh and still listed servers would pass unnoticed.

The shared Root matters for all of these. The doc comment on NewViewModel says every test sees the others' saved tokens. So each new restore case first sets up its own token state by signing in and out, instead of assuming the file starts empty. xUnit runs the facts of one class one after another, so these setups do not race each other.

For RAM, a single value of 6144 cannot tell a working save apart from a view model whose default happens to be 6144. I turn the fact into a theory over 2048, 6144 and 3072. Because the root is shared, each case overwrites the previous one's save. The later rows therefore also check that the last saved value wins, not the first. I keep 6144 as a row so the existing check is still there, and I pick moderate sizes so that any clamping in the view model is unlikely to change them.

The version check currently asserts only the negative. The comment says the stub offers 0.1.0 and the app's own version must not be below it, so UpdateAvailable is false. The opposite case is the one that matters to an outdated user. With "0.0.1" on the "stable" channel, UpdateAvailable must be true. So under the new line, GetLauncherVersionAsync("0.0.1", "stable") must give true and the app's own version must still give false. Together they pin the comparison from both sides.

Build sync today runs once over a folder that holds one edited options.txt. Then it compares each manifest file with files/survival. A sync that writes correctly on the first run but misbehaves when the folder is already current, or that only overwrites and never recreates, would pass that. I move the comparison loop into a local function, AssertSynced, so it can run after each step. After the first sync I delete the first manifest file from the game folder, sync again and compare again. The second run covers both an up-to-date folder and a missing file. This relies on the stub manifest listing at least one file, which the existing loop already implies by being meaningful. The local function captures gameDir and manifest, which are both declared before it, so it reads the same values as the inline loop did.

The launch test carries all its setup inline: making a temp folder, writing the empty Forge installer so the Maven download is skipped, waiting for launched.txt and folding its lines with the folder shown as "~". A second launch case would repeat all of that. I pull it into two static helpers next to SignInAsync. NewForgeGameDir makes the folder with the installer. ReadLaunchArgs waits up to the same 10000 ms for a non-empty launched.txt and returns the folded string. The comments about the installer and about the game not being awaited move with that code, so they stay true.

I deliberately leave the LaunchForgeAsync call itself out of the helpers. The existing test passes its JVM arguments as a collection expression, so I cannot tell from here whether the parameter is an array, a list or an enumerable. A helper parameter of a guessed type could fail to convert. Keeping the call in each test lets the compiler target-type both ["-XX:+UseG1GC"] and [].

The existing Steve launch keeps every assertion it has: the exact start of the arguments, the BootstrapLauncher part, the fixed UUID, the server and port at the end, and the ban on placeholders, --demo and mac. Only the setup and read-back go through the helpers. Its input gives the same folded string as before, starting "-Xmx4096M -XX:+UseG1GC -Djava.library.path=~/versions/1.20.1-forge-47.2.0/natives -cp".

The new launch case varies every input a player controls: "Alex", 2048 MB, port 25570 and no extra JVM arguments. I keep 127.0.0.1 and the same Forge version so the stub's fixed layout still applies. With an empty list the arguments must start "-Xmx2048M -Djava.library.path=~/versions/1.20.1-forge-47.2.0/natives -cp ". That shows nothing stray fills the slot where the G1 flag sat, and that "-XX:+UseG1GC" is absent. They must contain "--username Alex" with the same version and gameDir, and end with " --server 127.0.0.1 --port 25570". The UUID must still be 32 lowercase hex digits but must not be Steve's 5627dd98e6be3c21b8a8e92344183641. That catches a UUID stuck to one name. The placeholder and feature-gate regex from the first launch test applies here too.

Nothing outside the test class changes. No production call is used other than those the file already makes in the same shape: LoginAsync, RefreshAsync through the sign-out test's pattern, TryRestoreSessionAsync, LogoutCommand, SaveRamCommand, GetLauncherVersionAsync, SyncAsync and LaunchForgeAsync. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -39,12 +39,45 @@
         return vm;
     }
 
+    /// <summary>
+    /// Makes a fresh game folder holding an empty Forge installer, which skips the Maven download.
+    /// The java found in stubs handles both the install and the launch.
+    /// </summary>
+    static string NewForgeGameDir()
+    {
+        var gameDir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(gameDir + "/forge-1.20.1-47.2.0-installer.jar", "");
+        return gameDir;
+    }
+
+    /// <summary>
+    /// Returns the arguments the started game wrote, on one line, with the game folder shown as "~".
+    /// </summary>
+    static string ReadLaunchArgs(string gameDir)
+    {
+        var launched = Path.Combine(gameDir, "launched.txt");
+        // The game is not awaited, so wait until the started process has written its arguments.
+        SpinWait.SpinUntil(() => File.Exists(launched) && new FileInfo(launched).Length > 0, 10000);
+        return string.Join(" ", File.ReadAllLines(launched)).Replace(gameDir, "~");
+    }
+
     [Fact]
     public async Task SignInLoadsServersInTitleOrder()
     {
         var vm = await SignInAsync();
         // The stub lists Магия first, so this order comes from the view model.
         Assert.Equal(["Выживание", "Магия"], vm.Servers.Select(s => s.Title));
+    }
+
+    [Fact]
+    public async Task SignInWithWrongPasswordLoadsNoServers()
+    {
+        var vm = NewViewModel();
+        (vm.Username, vm.Password) = ("steve", "zombie");
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Servers);
+        // The API itself must refuse the pair, so the empty list is not just a view model that loads nothing.
+        Assert.NotNull((await new EvlariaApiClient(Api).LoginAsync("steve", "zombie")).Item2);
     }
 
     [Fact]
@@ -59,6 +92,20 @@
         await vm.TryRestoreSessionAsync();
         Assert.Equal(2, vm.Servers.Count);
         Assert.NotEqual("refused", TokenStorage.Load()!.AccessToken);
+    }
+
+    [Fact]
+    public async Task RestoreWithRevokedRefreshTokenStaysSignedOut()
+    {
+        var vm = await SignInAsync();
+        var tokens = TokenStorage.Load()!;
+        await vm.LogoutCommand.ExecuteAsync(null);
+        // Putting back tokens whose refresh token is already revoked leaves restore no way in.
+        tokens.AccessToken = "refused";
+        TokenStorage.Save(tokens);
+        var restored = NewViewModel();
+        await restored.TryRestoreSessionAsync();
+        Assert.Empty(restored.Servers);
     }
 
     [Fact]
@@ -73,12 +120,28 @@
     }
 
     [Fact]
-    public void RamSettingIsKept()
-    {
-        var vm = NewViewModel();
-        vm.RamMb = 6144;
+    public async Task RestoreAfterSignOutStaysSignedOut()
+    {
+        await (await SignInAsync()).LogoutCommand.ExecuteAsync(null);
+        var vm = NewViewModel();
+        await vm.TryRestoreSessionAsync();
+        Assert.Empty(vm.Servers);
+        Assert.Null(TokenStorage.Load());
+    }
+
+    /// <summary>
+    /// The rows share one preference file, so later rows also show that the last save wins.
+    /// </summary>
+    [Theory]
+    [InlineData(2048)]
+    [InlineData(6144)]
+    [InlineData(3072)]
+    public void RamSettingIsKept(int ramMb)
+    {
+        var vm = NewViewModel();
+        vm.RamMb = ramMb;
         vm.SaveRamCommand.Execute(null);
-        Assert.Equal(6144, NewViewModel().RamMb);
+        Assert.Equal(ramMb, NewViewModel().RamMb);
     }
 
     [Fact]
@@ -87,14 +150,24 @@
         var api = new EvlariaApiClient(Api);
         // The app's own version must not be below 0.1.0, the release the stub offers.
         Assert.False((await api.GetLauncherVersionAsync(NewViewModel().LauncherVersion, "stable")).Item1!.UpdateAvailable);
+        // A release below the offered 0.1.0 must be told to update.
+        Assert.True((await api.GetLauncherVersionAsync("0.0.1", "stable")).Item1!.UpdateAvailable);
         api.SetBearer((await api.LoginAsync("steve", "creeper")).Item1!.Tokens!.Access);
         var manifest = (await api.GetServerManifestAsync(1)).Item1!;
         var gameDir = Directory.CreateTempSubdirectory().FullName;
         // A locally edited file must be overwritten by the sync.
         File.WriteAllText(Path.Combine(gameDir, "options.txt"), "changed");
+        void AssertSynced()
+        {
+            foreach (var file in manifest.Files!)
+                Assert.Equal(File.ReadAllText("files/survival/" + file.Path), File.ReadAllText(Path.Combine(gameDir, file.Path)));
+        }
         await new BuildSyncService().SyncAsync(gameDir, manifest);
-        foreach (var file in manifest.Files!)
-            Assert.Equal(File.ReadAllText("files/survival/" + file.Path), File.ReadAllText(Path.Combine(gameDir, file.Path)));
+        AssertSynced();
+        // A file removed locally must come back on the next sync, and the rest must stay as they are.
+        File.Delete(Path.Combine(gameDir, manifest.Files![0].Path));
+        await new BuildSyncService().SyncAsync(gameDir, manifest);
+        AssertSynced();
         var server = manifest.Server!;
         ClientLockConfigWriter.Write(gameDir, server.Host!, server.Port, server.Title!, "");
         // The lock file carries no slug, so Slug reads back as null.
@@ -105,15 +178,9 @@
     [Fact]
     public async Task ConnectInstallsForgeAndStartsGameAtServer()
     {
-        var gameDir = Directory.CreateTempSubdirectory().FullName;
-        // An empty installer file skips the Maven download. The java found in stubs handles both
-        // the install and the launch.
-        File.WriteAllText(gameDir + "/forge-1.20.1-47.2.0-installer.jar", "");
+        var gameDir = NewForgeGameDir();
         await new GameLaunchService().LaunchForgeAsync(gameDir, "1.20.1", "47.2.0", "Steve", 4096, "127.0.0.1", 25565, ["-XX:+UseG1GC"]);
-        var launched = Path.Combine(gameDir, "launched.txt");
-        // The game is not awaited, so wait until the started process has written its arguments.
-        SpinWait.SpinUntil(() => File.Exists(launched) && new FileInfo(launched).Length > 0, 10000);
-        var args = string.Join(" ", File.ReadAllLines(launched)).Replace(gameDir, "~");
+        var args = ReadLaunchArgs(gameDir);
         // The ':' classpath separators assume Unix.
         Assert.StartsWith("-Xmx4096M -XX:+UseG1GC -Djava.library.path=~/versions/1.20.1-forge-47.2.0/natives -cp " +
             "~/libraries/forge.jar:~/libraries/logging.jar:~/versions/1.20.1/1.20.1.jar -D", args);
@@ -123,4 +190,21 @@
         // No placeholder may remain, and no feature-gated or mac-only argument may get through.
         Assert.DoesNotMatch(@"\$\{|--demo|mac", args);
     }
+
+    [Fact]
+    public async Task ConnectPassesPlayerRamAndPortWithoutExtraJvmArgs()
+    {
+        var gameDir = NewForgeGameDir();
+        await new GameLaunchService().LaunchForgeAsync(gameDir, "1.20.1", "47.2.0", "Alex", 2048, "127.0.0.1", 25570, []);
+        var args = ReadLaunchArgs(gameDir);
+        // With no extra JVM arguments the library path follows the heap size directly.
+        Assert.StartsWith("-Xmx2048M -Djava.library.path=~/versions/1.20.1-forge-47.2.0/natives -cp ", args);
+        Assert.DoesNotContain("-XX:+UseG1GC", args);
+        Assert.Contains(".BootstrapLauncher --username Alex --version 1.20.1-forge-47.2.0 --gameDir ~ ", args);
+        // Another player name must get its own UUID, not Steve's.
+        Assert.Matches(" --uuid [0-9a-f]{32} ", args);
+        Assert.DoesNotContain("5627dd98e6be3c21b8a8e92344183641", args);
+        Assert.EndsWith(" --server 127.0.0.1 --port 25570", args);
+        Assert.DoesNotMatch(@"\$\{|--demo|mac", args);
+    }
 }
